When default value elements go missing or cannot be transferred, nothing explains why. Assigning an unsuitable value to DefaultValueElements ends in a bare NullReferenceException, assigning the collection to itself empties it silently, and XML problems give no element number or position. The exception for deleting a foreign object carries its explanation as the parameter name. Please make these situations diagnosable through standard .NET tracing, silent unless switched on, and have that exception name the real parameter, the object's type and the current element count. Exception types, XML output and resulting contents must stay as they are.

The places that matter here are the ones where default value elements enter, leave or cross into XML: the property assignment, the deletion, the writer loop and the reader loop. Each of them can fail or lose data today, and none of them says anything useful when it does. Someone looking at an object with an empty or half-filled collection has to step through the code to learn which of these paths was responsible.

The assignment is the worst of them. It calls Clear first, then applies an `as` cast to the incoming value, and then calls GetEnumerator on the result without looking at it. If the value is a string, or null, the cast gives null and the caller gets a NullReferenceException that mentions neither the property nor the value. By that time the previous elements have been removed, and that is not mentioned either.

There is also a quiet variant. If somebody passes the object's own collection back in, Clear empties the very thing that is about to be enumerated. No exception occurs and the branch returns true. Take an object with three elements: under the present lines the assignment reports success and leaves none. The result stays the same under the new lines, but a warning states that DefaultValueElements is assigned to itself and that its 3 elements are removed before they can be read, followed by a verbose event saying that 3 elements are replaced by 0.

For the wrong-type case, consider an object with two elements that is given the string "abc". At present that is a NullReferenceException and nothing more. With the new lines an error event comes first, saying that a value of type 'System.String' is not a sequence of default value elements and that the 2 previous elements are already removed. The same NullReferenceException then follows from the same call.

I did consider throwing an ArgumentException there, or checking the value before clearing. Both are attractive, but both change what a caller experiences: one changes the exception type, the other the state left behind after a failure. The need here is to see what happens, so I keep the sequence of clear, cast and enumerate exactly as it stands and only report around it. If the order is to be improved later, that deserves its own decision.

Deletion is different, because an exception with an explanation already exists and is merely built wrongly. The one-argument constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So ParamName today holds the sentence "The object to be deleted is not a child of the given parent.", while the message itself opens with the framework's generic out-of-range text. I switch to the two-argument constructor, pass the real parameter name, and keep the original sentence as the start of the message, followed by the object's type and the number of elements the parent holds.

That alters two things a caller can notice, ParamName and Message, while the exception type stays. I do not add a trace event next to it, since the exception now says everything the event would say, and reporting the same failure twice only makes a log harder to read. Asking the object for its type is safe at that point, because a null argument satisfies the condition above and returns before the throw.

In the writer, the foreach variable is declared as DefaultValueElement, so the loop hides a cast. If an element is some other implementation of IDefaultValueElement, the loop fails with an InvalidCastException that does not tell which element of the collection is at fault. I iterate over the interface instead, report the element's number, the total and its type when it does not fit, and then perform the same cast explicitly. The cast still happens before the DEFAULT-VALUE-ELEMENT start tag is written, so the output up to the failure is the same. A null entry passes the cast as before and fails at WriteAsXml as before, only now it is announced with the type 'null'.

The reader has three gaps. First, it adds elements through AddNew without clearing, so reading into an object that already has elements mixes old and new; that becomes a warning with the existing count. Second, when ReadFromXml throws, nothing says which element was being read. I wrap only that call, report the element number and the exception message, and rethrow with a plain `throw`, so the caller receives the same exception object. Third, any foreign node goes to HandleUnexpectedXmlNode, and whether that method leaves a record of its own is something I would still have to check.

For foreign nodes I leave out whitespace and comments. They also reach that call when the reader delivers them, and an indented document would otherwise yield a warning for every line break. As an example, take a wrapper with one valid element and then an element named VALUE at line 12. Now the node is simply handed on; with the new lines a warning first names the Element node 'VALUE' and ends with line 12 and the column. The hand-over itself is untouched, so whatever that method does with the node still happens.

Positions come from IXmlLineInfo in System.Xml. Not every XmlReader offers it; a reader over an in-memory node tree does not, for instance. The helper therefore asks for the interface, checks HasLineInfo, and leaves the position out when there is none. It also joins the position to a finished message and passes that as plain text, so a brace in an exception message cannot be mistaken for a format placeholder.

I use a TraceSource because it is in the standard library and needs no new dependency or setup in the host. It is named after the full name of the class, and an unconfigured source is off by default, so existing hosts see no output. Failures are errors, suspicious but tolerated situations are warnings, and the plain counts of elements assigned, written and read are verbose. Separate event numbers for assigning, writing and reading let a listener filter. The reader helper checks the switch before it formats anything, since large XML inputs probably pass through here often.

The factory creates this class with its parameterless constructor and casts the result to IPduMappingDefaultValue. That keeps working unchanged, because the new members are all private and static, and the source is created once for the class rather than once per object.

A test should attach a listener to the source and cover each path: the string assignment with its error event and the unchanged NullReferenceException, the self-assignment with its warning and empty result, a failing element with its number and the original exception, and a foreign node with and without line information. For deletion it should pin ParamName as objectToBeDeleted and check that the message still contains the old sentence. One more case worth having is that whitespace and comments between elements give no warning at all.

@@ -3,6 +3,7 @@
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
     using System;
+    using System.Diagnostics;
     using System.Xml;
 
     /// <summary>
@@ -12,6 +13,15 @@
     {
         private IDefaultValueElementCollection _defaultValueElements;
         private static ITypeDescriptor _typeDescriptor;
+
+        // Reports where default value elements are lost or cannot be transferred. The source
+        // carries the full name of this class and stays silent until a host raises its level.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(PduMappingDefaultValue).FullName);
+
+        // Event numbers, so that a listener can filter by the operation that reported.
+        private const int AssignEventId = 1;
+        private const int WriteEventId = 2;
+        private const int ReadEventId = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PduMappingDefaultValue"/> class.
@@ -139,16 +149,41 @@
             {
                 case "DefaultValueElements":
                     {
+                        int previousCount = DefaultValueElements.Count;
+                        if ((previousCount > 0) && ReferenceEquals(value, DefaultValueElements))
+                        {
+                            _traceSource.TraceEvent(
+                                TraceEventType.Warning,
+                                AssignEventId,
+                                "DefaultValueElements is assigned to itself; its {0} elements are removed before they can be read.",
+                                previousCount);
+                        }
                         // Existing elements are removed first, so the assigned sequence replaces
                         // the collection rather than being appended to it.
                         DefaultValueElements.Clear();
                         var enumerable = value as System.Collections.Generic.IEnumerable<IDefaultValueElement>;
+                        if (enumerable == null)
+                        {
+                            // The call below fails on such a value without naming it.
+                            _traceSource.TraceEvent(
+                                TraceEventType.Error,
+                                AssignEventId,
+                                "A value of type '{0}' is not a sequence of default value elements; the {1} previous elements are already removed.",
+                                DescribeType(value),
+                                previousCount);
+                        }
                         var enumerator = enumerable.GetEnumerator();
                         while (enumerator.MoveNext())
                         {
                             IDefaultValueElement obj = enumerator.Current;
                             DefaultValueElements.Add(obj);
                         }
+                        _traceSource.TraceEvent(
+                            TraceEventType.Verbose,
+                            AssignEventId,
+                            "Replaced {0} default value elements by {1}.",
+                            previousCount,
+                            DefaultValueElements.Count);
                         return true;
                     }
                 default:
@@ -159,6 +194,38 @@
         }
 
         /// <summary>
+        /// Describes the type of a value for a diagnostic message.
+        /// </summary>
+        /// <param name="value">The value, which may be <c>null</c>.</param>
+        /// <returns>The full type name, or the text "null".</returns>
+        private static string DescribeType(object value)
+        {
+            return (value == null) ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Reports an event that occurred while reading XML, with the position of the reader if
+        /// the reader knows it.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="xmlReader">The XML reader.</param>
+        /// <param name="format">The format of the message.</param>
+        /// <param name="arguments">The arguments of the message.</param>
+        private static void TraceAtReader(TraceEventType eventType, XmlReader xmlReader, string format, params object[] arguments)
+        {
+            // Nothing is formatted unless the event is wanted.
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string message = string.Format(culture, format, arguments);
+            var lineInfo = xmlReader as IXmlLineInfo;
+            if ((lineInfo != null) && lineInfo.HasLineInfo())
+                message = string.Format(culture, "{0} (line {1}, position {2})", message, lineInfo.LineNumber, lineInfo.LinePosition);
+            _traceSource.TraceEvent(eventType, ReadEventId, message);
+        }
+
+        /// <summary>
         /// Deletes the specified child from the parent.
         /// </summary>
         /// <param name="objectToBeDeleted">The object to be deleted.</param>
@@ -178,7 +245,12 @@
                 ((IAutosarObjectBase)DefaultValueElements).DeleteChild(objectToBeDeleted);
                 return;
             }
-            throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            throw new System.ArgumentOutOfRangeException(
+                "objectToBeDeleted",
+                string.Format(
+                    "The object to be deleted is not a child of the given parent. Its type is '{0}' and the parent holds {1} default value elements.",
+                    DescribeType(objectToBeDeleted),
+                    DefaultValueElements.Count));
         }
 
         /// <summary>
@@ -194,13 +266,29 @@
             if (DefaultValueElements.Count > 0)
             {
                 xmlWriter.WriteStartElement("DEFAULT-VALUE-ELEMENTS", XmlFormatHelpers.ArNamespaceUrl);
-                foreach (DefaultValueElement current in DefaultValueElements)
+                int writtenCount = 0;
+                foreach (IDefaultValueElement element in DefaultValueElements)
                 {
+                    // Only a DefaultValueElement can be written. Anything else still ends in an
+                    // exception below, but is named here with its place in the collection.
+                    if (!(element is DefaultValueElement))
+                    {
+                        _traceSource.TraceEvent(
+                            TraceEventType.Error,
+                            WriteEventId,
+                            "Default value element {0} of {1} has type '{2}' and cannot be written.",
+                            writtenCount + 1,
+                            DefaultValueElements.Count,
+                            DescribeType(element));
+                    }
+                    var current = (DefaultValueElement)element;
                     xmlWriter.WriteStartElement("DEFAULT-VALUE-ELEMENT", XmlFormatHelpers.ArNamespaceUrl);
                     current.WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
+                    writtenCount++;
                 }
                 xmlWriter.WriteEndElement();
+                _traceSource.TraceEvent(TraceEventType.Verbose, WriteEventId, "Wrote {0} default value elements.", writtenCount);
             }
         }
 
@@ -217,8 +305,18 @@
             {
                 if (xmlReader.LocalName == "DEFAULT-VALUE-ELEMENTS")
                 {
+                    int previousCount = DefaultValueElements.Count;
+                    if (previousCount > 0)
+                    {
+                        TraceAtReader(
+                            TraceEventType.Warning,
+                            xmlReader,
+                            "DEFAULT-VALUE-ELEMENTS is read into an object that already holds {0} default value elements; they are kept.",
+                            previousCount);
+                    }
                     if (!xmlReader.IsEmptyElement)
                     {
+                        int elementNumber = 0;
                         // The reader moves past the start tag to the first child. Each child is
                         // read in full and then stepped past, so the loop always starts on the
                         // next sibling.
@@ -227,13 +325,42 @@
                         {
                             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DEFAULT-VALUE-ELEMENT"))
                             {
+                                elementNumber++;
                                 IDefaultValueElement defaultValueElements = DefaultValueElements.AddNew();
-                                defaultValueElements.ReadFromXml(xmlReader);
+                                try
+                                {
+                                    defaultValueElements.ReadFromXml(xmlReader);
+                                }
+                                catch (System.Exception exception)
+                                {
+                                    TraceAtReader(
+                                        TraceEventType.Error,
+                                        xmlReader,
+                                        "Reading DEFAULT-VALUE-ELEMENT number {0} failed: {1}",
+                                        elementNumber,
+                                        exception.Message);
+                                    throw;
+                                }
                                 xmlReader.Read();
                                 continue;
                             }
                             if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "DEFAULT-VALUE-ELEMENTS"))
+                            {
+                                TraceAtReader(TraceEventType.Verbose, xmlReader, "Read {0} default value elements.", elementNumber);
                                 break;
+                            }
+                            // Whitespace and comments are harmless and would only flood the trace.
+                            if ((xmlReader.NodeType != XmlNodeType.Whitespace)
+                                && (xmlReader.NodeType != XmlNodeType.SignificantWhitespace)
+                                && (xmlReader.NodeType != XmlNodeType.Comment))
+                            {
+                                TraceAtReader(
+                                    TraceEventType.Warning,
+                                    xmlReader,
+                                    "Unexpected {0} node '{1}' inside DEFAULT-VALUE-ELEMENTS.",
+                                    xmlReader.NodeType,
+                                    xmlReader.Name);
+                            }
                             // Any other node inside the wrapper is passed to the shared handler,
                             // which must advance the reader or throw so the loop can end.
                             XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "DEFAULT-VALUE-ELEMENTS");
